Once a network is picked, every node that answered is marked blue in the node grid. The only way to change that is to click labels one at a time. To write just two devices out of forty, or to start again after a few clicks, the user must click through the whole grid by hand.

The grid should offer a right-click menu that acts on all answering nodes of the chosen network at once: select all, deselect all, and invert the selection. It should follow the same rules as a single click and do nothing while a write is running.

Today selection works like this. Choosing a network paints each label whose text equals a reported node number blue. label225_Click then flips a label between CornflowerBlue and White, and ignores gray, green and red labels. The header comment says only blue labels are written, so the final selection depends only on those two colours. No control changes several of them at once. With many devices on one network, the common cases are "write only these few" and "undo my clicks". Both need one click per label.

I want three bulk actions: select all, deselect all, and invert. They should be reachable where the user is already working, which is the grid in groupBox2. A context menu suits this because it needs no space in the form layout. The form's controls are declared here, but they are built in InitializeComponent, which sits in the designer half of this partial class. I would rather not touch that. So the menu is built in code in the constructor, straight after InitializeComponent, kept in a new private field, and disposed in Dispose next to components.

I also considered keyboard shortcuts in frmDiscovery_KeyDown, next to the existing F5 handling. Ctrl+A is the natural key for "select all", but cmbox_GatewayIpAddress accepts typed text and the address fields probably do too. Catching Ctrl+A at form level would either steal text selection from them or run both actions at once. The menu avoids that conflict, so I keep to the menu alone.

The main design question is which labels the bulk actions may touch. Comparing colours across all of groupBox2 would be the shortest route, but it is loose. Nothing limits it to labels that stand for nodes of the chosen network. A label outside the node grid with a white background would also be swept in. So I find the targets the same way the network selection paints them. I walk CNetworkState.node_list for the network in comboBox_Network.Text, find each label whose Text equals the node number, and keep it only if its colour is CornflowerBlue or White. That mirrors the guard in label225_Click exactly. A node that did not answer stays gray. A node already written stays green or red. Labels that are not node numbers are never matched.

This check runs in one helper that returns the list of selectable labels. The helper returns an empty list when the combo text is empty or the key is missing from node_list. That covers the state before any search and the state after a write clears the combo. One label can match twice if a node number repeats, so the helper skips labels it already holds. It changes no colour itself. A second method applies the chosen action to that list. Select sets blue, deselect sets white, and invert swaps the two. A small private enum names the three actions, in the same nested-enum style as CUdpComm.Enum_UdpType.

The menu's Opening handler turns all three items on or off together. They are off while backgroundWorker1.IsBusy is true, and off when the helper finds no selectable label. The field comment on change_list says the list is filled on the UI thread before the worker starts and read by DoWork while it runs. Recolouring labels during a write would not change that list, but it would mislead the user and fight the green and red that ProgressChanged paints. The form probably disables groupBox2 during a write anyway, so the menu could not open then. The IsBusy check keeps the rule explicit. I disable the items rather than cancel the menu, so a right-click still shows the user that the actions exist.

WinForms does not reliably pass a right-click on a child control up to its parent's ContextMenuStrip. The node labels cover most of the grid, so the constructor assigns the menu to groupBox2 and to every Label in groupBox2.Controls. Any non-node label that also gets the menu loses nothing, because the helper only matches node numbers. The menu is built once, after InitializeComponent, so the labels exist by then. The grid's labels are not recreated later; searches and selections only change their BackColor.

Here is one example. Network 192.168.1.xx answered with nodes 5, 12 and 3, and the user has clicked 12 to white. Today, selecting all three again takes one more click on 12, and keeping only node 12 takes clicks on 5, 3 and 12. With the menu, "Select all nodes" paints 5, 12 and 3 blue in one step. "Invert selection" applied to the original state turns 5 and 3 white and 12 blue. The write then picks up only blue labels, as it does now.

Now the edge case after a write. The labels are green or red and the combo text is empty. The helper returns nothing, every item is disabled, and no colour changes. If the user reselects the network from a later search, the grid is reset to gray and repainted blue first, and the menu then works on those fresh labels. A network whose answering nodes have no matching label gives an empty list, so the items are disabled there as well.

Nothing else changes behaviour. label225_Click keeps its toggle. I only extend its comment to say the menu follows the same blue and white rule. The write path still collects blue labels and sorts them the way it does now. The file header describes the selection flow, so it gains a sentence about the menu to stay accurate. The menu strings are new UI text; no existing message or protocol detail changes.

The ContextMenuStrip is created without passing components, so the designer container does not own it. Dispose therefore releases it explicitly under the same disposing condition as components, and the existing comment about the finalizer path still holds.

A test should fix these points. Select, deselect and invert each change only blue and white labels that match node numbers of the chosen network. Gray, green and red labels keep their colour under all three actions. With no network chosen, or while the worker is busy, the Opening handler leaves every item disabled. After "Deselect all nodes", a write finds no blue label, so none starts and the UDP link stays open, as it does today when the user clicks every label off by hand.

@@ -5,7 +5,9 @@
  * records each replying address once in discovery_result, mask_list and the shared
  * CNetworkState.node_list, keyed by network "a.b.c.xx" and node number. Picking a network paints
  * the matching labels in the groupBox2 grid blue, and label225_Click toggles a label between blue
- * and white; only blue labels are written. Writing closes the UDP link and runs backgroundWorker1,
+ * and white; only blue labels are written. A right-click menu on the grid selects, deselects or
+ * inverts all answering nodes of the chosen network at once, following the same blue and white
+ * rule. Writing closes the UDP link and runs backgroundWorker1,
  * which updates each device through clstcp_com and marks it green or red. On completion it
  * broadcasts a reset and clears the discovery state, so the next search starts with a new
  * CUdpComm.
@@ -354,11 +356,28 @@
         /// </summary>
         private List<string> change_list = new List<string>();
 
+        /// <summary>
+        /// Right-click menu of the node grid. It is built in code after InitializeComponent and
+        /// attached to groupBox2 and every label in it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Nodes;
+
+        /// <summary>
+        /// Bulk actions offered by contextMenu_Nodes.
+        /// </summary>
+        private enum Enum_NodeSelect {
+            Select,
+            Deselect,
+            Invert
+        }
+
         #endregion メンバ変数
 
         public frmDiscovery()
 		{
             InitializeComponent();
+
+            Node_ContextMenu_Create();
 		}
 
         #region イベント (frmDiscovery_Load)
@@ -945,7 +964,8 @@
             Label lbl = (Label)sender;
 
             // Toggles only between blue (selected for writing) and white (deselected). Gray, green
-            // and red labels ignore clicks, so a node that did not answer cannot be selected.
+            // and red labels ignore clicks, so a node that did not answer cannot be selected. The
+            // grid's right-click menu applies the same rule to all nodes at once.
             if (lbl.BackColor == Color.CornflowerBlue || lbl.BackColor == Color.White) {
                 if (lbl.BackColor == Color.CornflowerBlue) {
                     lbl.BackColor = Color.White;
@@ -955,12 +975,120 @@
                 }
             }
         }
+
+        #region ノード選択メニュー
+
+        // ノード選択メニュー作成
+        private void Node_ContextMenu_Create() {
+            contextMenu_Nodes = new System.Windows.Forms.ContextMenuStrip();
+
+            ToolStripMenuItem item_select   = new ToolStripMenuItem("Select all nodes");
+            ToolStripMenuItem item_deselect = new ToolStripMenuItem("Deselect all nodes");
+            ToolStripMenuItem item_invert   = new ToolStripMenuItem("Invert selection");
+
+            item_select.Click   += new EventHandler(menuItem_SelectAll_Click);
+            item_deselect.Click += new EventHandler(menuItem_DeselectAll_Click);
+            item_invert.Click   += new EventHandler(menuItem_Invert_Click);
+
+            contextMenu_Nodes.Items.Add(item_select);
+            contextMenu_Nodes.Items.Add(item_deselect);
+            contextMenu_Nodes.Items.Add(item_invert);
+
+            contextMenu_Nodes.Opening += new CancelEventHandler(contextMenu_Nodes_Opening);
+
+            // The labels cover most of the grid, so the menu is attached to each of them as well
+            // as to groupBox2 itself.
+            groupBox2.ContextMenuStrip = contextMenu_Nodes;
+
+            foreach (object control in groupBox2.Controls) {
+                if (control is Label) {
+                    ((Label)control).ContextMenuStrip = contextMenu_Nodes;
+                }
+            }
+        }
+
+        // ノード選択メニュー表示前
+        private void contextMenu_Nodes_Opening(object sender, CancelEventArgs e) {
+            // The actions are offered only when no write is running and the chosen network has at
+            // least one blue or white node label.
+            bool enable = !backgroundWorker1.IsBusy && Selectable_Node_Labels().Any();
+
+            foreach (ToolStripItem item in contextMenu_Nodes.Items) {
+                item.Enabled = enable;
+            }
+        }
+
+        private void menuItem_SelectAll_Click(object sender, EventArgs e) {
+            Node_Selection_Change(Enum_NodeSelect.Select);
+        }
+
+        private void menuItem_DeselectAll_Click(object sender, EventArgs e) {
+            Node_Selection_Change(Enum_NodeSelect.Deselect);
+        }
+
+        private void menuItem_Invert_Click(object sender, EventArgs e) {
+            Node_Selection_Change(Enum_NodeSelect.Invert);
+        }
+
+        // 選択可能ノードラベル取得
+        private List<Label> Selectable_Node_Labels() {
+            List<Label> labels = new List<Label>();
+            string network = comboBox_Network.Text;
+
+            if (network == "" || !CNetworkState.node_list.ContainsKey(network)) {
+                return labels;
+            }
+
+            // Labels are matched by node number as in comboBox1_SelectedIndexChanged, and only
+            // blue or white ones count, as in label225_Click; gray, green and red stay untouched.
+            foreach (int key in CNetworkState.node_list[network]) {
+                foreach (object control in groupBox2.Controls) {
+                    if (control is Label) {
+                        Label lbl = (Label)control;
+
+                        if (lbl.Text == key.ToString()
+                            && (lbl.BackColor == Color.CornflowerBlue || lbl.BackColor == Color.White)
+                            && !labels.Contains(lbl)) {
+                            labels.Add(lbl);
+                        }
+                    }
+                }
+            }
+
+            return labels;
+        }
+
+        // ノード一括選択変更
+        private void Node_Selection_Change(Enum_NodeSelect mode) {
+            foreach (Label lbl in Selectable_Node_Labels()) {
+                bool selected = (lbl.BackColor == Color.CornflowerBlue);
+
+                switch (mode) {
+                    case Enum_NodeSelect.Select:
+                        selected = true;
+                        break;
+                    case Enum_NodeSelect.Deselect:
+                        selected = false;
+                        break;
+                    case Enum_NodeSelect.Invert:
+                        selected = !selected;
+                        break;
+                }
+
+                lbl.BackColor = selected ? Color.CornflowerBlue : Color.White;
+            }
+        }
+        #endregion ノード選択メニュー
 
         protected override void Dispose(bool disposing) {
             // components is released only on an explicit Dispose, not from the finalizer path.
             if (disposing && components != null) {
                 components.Dispose();
             }
+            // The node menu is not owned by components, so it is released here on the same path.
+            if (disposing && contextMenu_Nodes != null) {
+                contextMenu_Nodes.Dispose();
+            }
             base.Dispose(disposing);
         }
 	}
